Every round trip in these tests saves exactly once and then loads, so nothing checks what the client does all the time: save again after something was removed. That happens when a stored login is dropped, a movie is deleted, editor pages are deleted, or an upload is retried with fewer pages. If a later save merged with or left parts of the earlier file, these tests would still pass. The movie library test also loads while the dictionary it saved is still in memory, so it cannot tell a real load from no load. The tests should show that the latest save is what comes back.

The header of this test class promises that every test fills a Para singleton, saves, clears or overwrites the values in memory, and loads again, "so a pass shows the values came back from disk." Most tests keep that promise for a single save. L1 sets LocalUserDic to null before GetLocalUserLogin. L3 resets LastEditPageNum, FinishCount, Workid and OkCount before GetScriptInfo. L5 zeroes every config field. None of them saves a second time, though, so nothing pins down what the client relies on whenever the user shrinks something.

Each file here is written from a whole dictionary: SaveLocalUserLogin from LocalUserDic, SaveMovieLibrary from LocalMovieFileDic, SaveGraphEditorScript from a page dictionary, SaveUploadScript and SaveTransInforLog from the dictionaries passed to them. The natural reading is that each call writes the whole file fresh. The tests never check it. A writer that merged into an existing XML document, or wrote over the file without truncating it, would pass every current assertion, because the current assertions only ever see the first and only save. A shorter second save is where either fault would show: a removed login would come back, deleted pages would come back, or the XML would hold a stale tail.

L2 has a separate gap that weakens the same guarantee. It builds LocalMovieFileDic with "d1" and "d2", calls SaveMovieLibrary, then calls GetMovieLibrary straight away without touching the dictionary. If GetMovieLibrary read nothing and left the singleton alone, dic would still be the object built at the top of the test. Count would be 2, "d1" would still be "星际" with state "online", and only the "PC" assertion for "d2" could fail. The test does not show that the library came back from disk, which contradicts the class header. I want an empty dictionary in memory between the save and the load. I choose an empty dictionary over null, as L1 uses, because I do not know whether GetMovieLibrary assigns a fresh dictionary or fills the existing one. An empty one works either way, and every entry asserted afterwards can then only have come from the file.

For the second-save cases I add tests instead of stretching the existing ones. The existing names describe one round trip each, such as "RoundTripAndEmptyStateIsPC" or "TransLogListsEachIndex". Putting a second save inside them would blur what a failure means. Each new test sits next to the round trip it extends and follows its numbering, so a reader finds the overwrite check beside the basic check for the same file.

For the login file I save "a@zr.test" and "b@zr.test", then save only "a@zr.test" with a changed password "p9". I then set LocalUserDic to null, as L1 does, and load. The expectations are a count of 1, no "b@zr.test" key, and "p9" for the remaining account. The changed password matters: if the load still returned the first file, the password would read "p1". That makes the test about which save wins, not just about counts.

For the movie library the new test saves d1 and d2, then saves only d2 with MovieState "online". It clears to an empty dictionary and loads. It expects one entry, no "d1", and "online" for d2. Under the first save d2 had an empty state, which L2 shows reads back as "PC". So "online" can only come from the second save.

The script case matters most, because the editor saves it constantly. The new test saves three pages, "1.jpg" "旧", "2.jpg" "old" and "3.jpg" "old", and then a single page, "1.jpg" "新", both to ScriptPath. After GetScriptInfo it expects one page holding "新", no "2.jpg", TotalPageNum of 1 and FilmIntroMD5 equal to CommonMethod.GetMD5("1.jpg新"). L3_ScriptRoundTrip already pins down the MD5 as file name followed by text, joined in page order, so that value follows directly. If stale pages survived, the count would be 3 and the digest would cover "1.jpg新2.jpgold3.jpgold" instead. If the file were overwritten without truncation, the shorter document would be followed by leftover bytes. The cut-off test shows GetScriptInfo throws XmlException on malformed input, so the load would fail loudly, which is also what I want.

Backups do not interfere with this test. lastBackUpTime starts at DateTime.Now, and the backup test shows that a save within the minute writes no .gesBak. It also shows that whether a backup happens depends on the page contents and the age of the last backup, not on the script path. Neither of my saves has a blank page, so the backup path is not exercised. I pass the same lastBackUpTime by ref to both saves, which is how the editor calls it.

For the upload script the new test saves "/p/1.jpg" and "/p/2.jpg", then only "/p/1.jpg" with the text "壹". It compares GetUploadScriptInfo against the second dictionary with Assert.Equal. As the L7 comment notes, that compares contents, so an extra "/p/2.jpg" or the old "一" would fail. This is the retried-upload case: a second attempt with fewer pages must not be told about pages that are gone.

For the transfer log, SaveTransInforLog takes an explicit path, so the new test writes trans.log under editPath twice. The first save has keys "1" and "2", the second only key "3". It then loads the file with XmlDocument the same way L9 does. It expects exactly one ImageInfor element, with Index "3" and QiniuJason equal to the JSON text given for it. Loading through XmlDocument also catches a truncation fault, since trailing garbage after the root element makes Load throw.

Some of these files probably live outside the per-test editPath. The login accounts and movie library are probably under the shared document folder that the constructor prepares, and the upload files may be too. So these tests share files with L1, L2 and L8. That is harmless because xUnit runs the tests of one class one after another, and each test saves before it loads, so no test depends on what another left behind. The new tests actually make that sharing safer: they show that whatever an earlier test wrote is replaced, not mixed in.

I leave the config file out. L5 is about SaveConfigParaToXml creating the missing config folder. A second-save check there would mostly test the same field writes again, and the six fields have no shrinking collection. I also leave the recycle list alone for now. Its save takes a whole dictionary like the others, but how the client adds to and clears that list probably differs from a plain replace, and I do not want to pin down a rule I have not confirmed.

No existing assertion is loosened. The only change to an existing test is the empty dictionary inserted between SaveMovieLibrary and GetMovieLibrary in L2, with a comment saying why. That makes L2 stricter without changing any expected value. The class header already mentions overwriting values in memory, so it stays accurate.

@@ -65,6 +65,30 @@
         }
 
         [Fact]
+        public void L1_SecondSaveDropsRemovedUser()
+        {
+            UserLoginPara.Instance.LocalUserDic = new Dictionary<string, LocalLoginInfor>
+            {
+                { "a@zr.test", new LocalLoginInfor { Email = "a@zr.test", NickName = "阿甲", PassWord = "p1" } },
+                { "b@zr.test", new LocalLoginInfor { Email = "b@zr.test", NickName = "B", PassWord = "p2" } },
+            };
+            UserLoginOperate.SaveLocalUserLogin();
+            // Forgetting an account saves the accounts again without it, so the file written by
+            // the second save must be the only one that loads back, changed password included.
+            UserLoginPara.Instance.LocalUserDic = new Dictionary<string, LocalLoginInfor>
+            {
+                { "a@zr.test", new LocalLoginInfor { Email = "a@zr.test", NickName = "阿甲", PassWord = "p9" } },
+            };
+            UserLoginOperate.SaveLocalUserLogin();
+            UserLoginPara.Instance.LocalUserDic = null;
+            UserLoginOperate.GetLocalUserLogin();
+
+            Assert.Equal(1, UserLoginPara.Instance.LocalUserDic.Count);
+            Assert.False(UserLoginPara.Instance.LocalUserDic.ContainsKey("b@zr.test"));
+            Assert.Equal("p9", UserLoginPara.Instance.LocalUserDic["a@zr.test"].PassWord);
+        }
+
+        [Fact]
         public void L2_MovieLibraryRoundTripAndEmptyStateIsPC()
         {
             UserMovieFilePara.Instance.LocalMovieFileDic = new Dictionary<string, LocalMovieFileInfor>
@@ -73,6 +97,9 @@
                 { "d2", new LocalMovieFileInfor { MovieName = "海上", DirName = "d2", OwnerId = "7", MovieState = "" } },
             };
             MovieLibraryOperate.SaveMovieLibrary();
+            // An empty dictionary in memory means every entry asserted below has to come from the
+            // saved library rather than from the object built above.
+            UserMovieFilePara.Instance.LocalMovieFileDic = new Dictionary<string, LocalMovieFileInfor>();
             MovieLibraryOperate.GetMovieLibrary();
 
             Dictionary<string, LocalMovieFileInfor> dic = UserMovieFilePara.Instance.LocalMovieFileDic;
@@ -82,6 +109,31 @@
             // The empty MovieState saved for d2 reads back as "PC", while a non-empty state such
             // as "online" is kept as is.
             Assert.Equal("PC", dic["d2"].MovieState);
+        }
+
+        [Fact]
+        public void L2_SecondSaveDropsRemovedMovie()
+        {
+            UserMovieFilePara.Instance.LocalMovieFileDic = new Dictionary<string, LocalMovieFileInfor>
+            {
+                { "d1", new LocalMovieFileInfor { MovieName = "星际", DirName = "d1", OwnerId = "7", MovieState = "online" } },
+                { "d2", new LocalMovieFileInfor { MovieName = "海上", DirName = "d2", OwnerId = "7", MovieState = "" } },
+            };
+            MovieLibraryOperate.SaveMovieLibrary();
+            // Deleting a movie saves the library again without it; d2 also changes state so the
+            // assert shows which save was loaded.
+            UserMovieFilePara.Instance.LocalMovieFileDic = new Dictionary<string, LocalMovieFileInfor>
+            {
+                { "d2", new LocalMovieFileInfor { MovieName = "海上", DirName = "d2", OwnerId = "7", MovieState = "online" } },
+            };
+            MovieLibraryOperate.SaveMovieLibrary();
+            UserMovieFilePara.Instance.LocalMovieFileDic = new Dictionary<string, LocalMovieFileInfor>();
+            MovieLibraryOperate.GetMovieLibrary();
+
+            Dictionary<string, LocalMovieFileInfor> dic = UserMovieFilePara.Instance.LocalMovieFileDic;
+            Assert.Equal(1, dic.Count);
+            Assert.False(dic.ContainsKey("d1"));
+            Assert.Equal("online", dic["d2"].MovieState);
         }
 
         [Fact]
@@ -127,6 +179,24 @@
         }
 
         [Fact]
+        public void L3_SecondSaveReplacesPages()
+        {
+            DateTime lastBackUpTime = DateTime.Now;
+            GraphScriptOperate.SaveGraphEditorScript(new Dictionary<string, string> { { "1.jpg", "旧" }, { "2.jpg", "old" }, { "3.jpg", "old" } }, ScriptPath, ref lastBackUpTime);
+            // Deleting pages in the editor saves a shorter script over the longer one; none of the
+            // earlier pages may be left behind, and no stale tail may break the XML.
+            GraphScriptOperate.SaveGraphEditorScript(new Dictionary<string, string> { { "1.jpg", "新" } }, ScriptPath, ref lastBackUpTime);
+
+            Dictionary<string, string> pages = GraphScriptOperate.GetScriptInfo(ScriptPath, false);
+
+            Assert.Equal(1, pages.Count);
+            Assert.Equal("新", pages["1.jpg"]);
+            Assert.False(pages.ContainsKey("2.jpg"));
+            Assert.Equal(1, CommonPara.TotalPageNum);
+            Assert.Equal(CommonMethod.GetMD5("1.jpg新"), CommonPara.FilmIntroMD5);
+        }
+
+        [Fact]
         public void L3_CutOffScriptIsNotReadAsComplete()
         {
             DateTime lastBackUpTime = DateTime.Now;
@@ -261,6 +331,17 @@
         }
 
         [Fact]
+        public void L8_SecondUploadScriptSaveReplacesFirst()
+        {
+            UploadMovieOperate.SaveUploadScript(new Dictionary<string, string> { { "/p/1.jpg", "一" }, { "/p/2.jpg", "二" } });
+            // A retried upload with fewer pages must read back only its own pages and texts.
+            Dictionary<string, string> script = new Dictionary<string, string> { { "/p/1.jpg", "壹" } };
+            UploadMovieOperate.SaveUploadScript(script);
+
+            Assert.Equal(script, UploadMovieOperate.GetUploadScriptInfo());
+        }
+
+        [Fact]
         public void L9_TransLogListsEachIndex()
         {
             string logPath = Path.Combine(editPath, "trans.log");
@@ -281,6 +362,30 @@
         }
 
         [Fact]
+        public void L9_SecondTransLogSaveReplacesEntries()
+        {
+            string logPath = Path.Combine(editPath, "trans.log");
+            UploadMovieOperate.SaveTransInforLog(new Dictionary<string, QiniuTransImageInfor>
+            {
+                { "1", new QiniuTransImageInfor { ImageQiniuRet = "{\"key\":\"a\"}" } },
+                { "2", new QiniuTransImageInfor { ImageQiniuRet = "{\"key\":\"b\"}" } },
+            }, logPath);
+            // Saving a shorter log to the same path must leave a well-formed file holding only the
+            // new entry.
+            UploadMovieOperate.SaveTransInforLog(new Dictionary<string, QiniuTransImageInfor>
+            {
+                { "3", new QiniuTransImageInfor { ImageQiniuRet = "{\"key\":\"c\"}" } },
+            }, logPath);
+
+            XmlDocument log = new XmlDocument();
+            log.Load(logPath);
+            XmlNodeList items = log.DocumentElement.GetElementsByTagName("ImageInfor");
+            Assert.Equal(1, items.Count);
+            Assert.Equal("3", items[0]["Index"].InnerText);
+            Assert.Equal("{\"key\":\"c\"}", items[0]["QiniuJason"].InnerText);
+        }
+
+        [Fact]
         public void L10_QrCodeDecodesWithAndWithoutLogo()
         {
             const string text = "zenvaren-login-6f1c2d";
